The accessory lists of RuraOslonowa (AkcObowiazkowe, AkcOpcjonalne, ElPasujace) cannot be read from a reference of the class's own type. Callers must first cast to IRuraOslonowa, and lookup by plain property name misses them. Make them readable directly, with interface callers getting the same lists as now.

AkcObowiazkowe, AkcOpcjonalne and ElPasujace are explicit implementations of IRuraOslonowa, so they are not members that code holding a RuraOslonowa can name. The getters themselves are sound: each forwards to StrongTypedOriginalItem and returns the list it finds there. The fault is only in how they are declared. It shows in two ways. Direct access does not compile without a cast, and anything that looks a property up by its plain name at run time, such as reflection or data binding, finds nothing.

Take a record whose AkcObowiazkowe list has two entries, held in a variable r of type RuraOslonowa. Today r.AkcObowiazkowe is a compile error, ((IRuraOslonowa)r).AkcObowiazkowe gives the two-entry list, and typeof(RuraOslonowa).GetProperty("AkcObowiazkowe") gives null. With public properties, r.AkcObowiazkowe gives that same two-entry list, the cast form still gives it, and GetProperty returns the property.

I prefer turning the three members into ordinary public properties over adding public ones beside the explicit ones. A public property with the same name and type satisfies the interface by itself, so a second set would only duplicate the getters and leave room for them to drift apart. I also leave the getters returning the record's own list. Copying it would change what interface callers receive today, and that is a separate question. The comments need to follow: the header and the summary on AkcObowiazkowe both say the lists are reachable only through the interface, which stops being true.

One thing has to be checked when building: a public property needs ListOfIOdwDoAkcesorium to be public as well. It probably is, since it is the type the interface hands out. The factory that constructs RuraOslonowa is unaffected, because the constructor does not change. A test should read each of the three lists through the class and through IRuraOslonowa and assert that both return the same instance as the wrapped record's property of that name, which also catches a getter wired to the wrong list.

@@ -1,8 +1,8 @@
 /*
  * Presents a RuraOslonowaInternal catalog record as read-only properties that forward to the
  * wrapped item on each read, with no state held in this class. Unlike R_Rura it derives directly
- * from KatItemWrapperBase and exposes its accessory lists only through explicit IRuraOslonowa
- * members.
+ * from KatItemWrapperBase. Its accessory lists are public properties that also implement
+ * IRuraOslonowa.
  */
 using System;
 
@@ -98,10 +98,10 @@
         }
 
         /// <summary>
-        /// Explicit IRuraOslonowa member, reachable only through that interface; the next two
-        /// properties follow the same pattern and return the internal lists without wrapping.
+        /// Readable both on this class and through IRuraOslonowa. Returns the list held by the
+        /// wrapped item itself, neither copied nor wrapped.
         /// </summary>
-        ListOfIOdwDoAkcesorium IRuraOslonowa.AkcObowiazkowe
+        public ListOfIOdwDoAkcesorium AkcObowiazkowe
         {
             get
             {
@@ -109,7 +109,10 @@
             }
         }
 
-        ListOfIOdwDoAkcesorium IRuraOslonowa.AkcOpcjonalne
+        /// <summary>
+        /// Same access and same uncopied list as AkcObowiazkowe.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium AkcOpcjonalne
         {
             get
             {
@@ -117,7 +120,10 @@
             }
         }
 
-        ListOfIOdwDoAkcesorium IRuraOslonowa.ElPasujace
+        /// <summary>
+        /// Same access and same uncopied list as AkcObowiazkowe.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium ElPasujace
         {
             get
             {
